GameHelp covers single random numbers but nothing for choosing things at random. Callers build an index with `Random(0, Count - 1)` themselves, and nothing stops that from running on an empty list. Several common needs have no helper at all: picking several different elements, picking by weight, shuffling a list, and choosing a random spot around a point in a ring.

Add these so AI and effect code can make such choices in one call. They should be safe when nothing is left to choose from. The existing methods must keep exactly their current behaviour.

The random section of the helper class is thin. There is a float `Random` that passes straight through to Unity's inclusive float range. There is an int `Random` that adds one to `max` so the upper bound can be reached. `RanRate` compares `UnityEngine.Random.value` against a rate, and `GetFullAngleNormalizedV3` rejection-samples a direction. Everything above single numbers is left to the caller. I know the AI code picks list entries with `GameHelp.Random(0, temp.Count - 1)`. It also places things around a point with `CenteringOnPositionRayToPoint(Vector3.zero, GameHelp.Random(0, 360), 3.0f)`, which is a fixed distance and a random angle.

The hand-rolled index has a real trap. For an empty list it becomes `Random(0, -1)`, which is `UnityEngine.Random.Range(0, 0)`. Unity returns `min` when the range is empty, so the index is 0 and reading the list throws. Every call site has to remember a count check. A helper that returns `default(T)` for a null or empty list removes that duty. For a non-empty list it gives exactly what the hand-rolled form gives today, because it calls the same inclusive int `Random(0, list.Count - 1)`.

I write the new helpers as extension methods on `IList<T>`. The file already extends `Vector3`, `Transform`, `Color` and `float` this way, so `list.RandomItem()` fits its style. Arrays convert implicitly to `IList<T>`, so they work too. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

To pick several distinct elements, I copy the list and run a partial Fisher–Yates over the copy. Slot `i` swaps with a random slot from `i` to the end, found with `Random(i, pool.Count - 1)`, and the first `take` slots are the answer. Working on a copy leaves the caller's list alone. Asking for more than the list holds just returns every element, since `take` is the smaller of `count` and the pool size. A negative count gives an empty list because the loop never runs. I chose this over drawing repeatedly and rejecting repeats, because that slows down badly when the count gets close to the list size.

An in-place `Shuffle` is the same loop run over the whole list from the back. The one subtle point is that `j` must be able to equal `i`. The int `Random` includes its upper bound, so `Random(0, i)` already does this, and I note it in a comment. If the bound were exclusive, an element could never stay in place and some orders would never occur.

For weighted choice, I add a public `RandomIndexByWeight(IList<float>)` and a `RandomItemByWeight<T>` that pairs a list with its weights. Both rest on one private overload that only looks at the first `count` weights. That way the item version can limit itself to the indices the two lists share, and never reads past the end of either. Negative weights count as zero, and I write the test as `!(weights[i] > 0)` so that a NaN weight is skipped as well. A plain `<= 0` would let NaN through, and it would then poison the running roll. When no weight is positive, the index version returns -1 and the item version returns `default(T)`. That matches how `RandomItem` treats an empty list.

Unity's `Random.value` can return exactly 1. The roll is `value * total`, so it can equal the total. Subtracting each weight then leaves it at exactly zero at the end, and `roll < 0` never fires. So I track the last index with a positive weight and return it after the loop. Take weights {1, 0, 3}. The total is 4. A value of 0.5 gives a roll of 2. Index 0 brings it to 1, index 1 is skipped, and index 2 brings it to -2, so index 2 is picked. A value of 1 gives a roll of 4, which drops to 3 and then to 0, and the fallback returns index 2. That is the right answer, because index 2 holds the top of the range. A zero-weight slot can never win, even at the edges.

For random placement, I add `RandomPointAround(center, minDistance, maxDistance, axis)`. It passes a random angle and a distance into `CenteringOnPositionRayToPoint`. Reusing that method means the axis strings behave exactly as they do now: "X", "Z", and anything else for the Y plane. The distance is drawn by area. I take `Random(min*min, max*max)` and then the square root. A plain `Random(min, max)` would crowd points toward the inner edge of the ring. With a ring from 2 to 4, a middle draw of the plain form gives distance 3. Under the area form, the middle draw of 10 gives about 3.16, which is where half the ring's area actually lies. Swapped or negative bounds are sorted and clamped at zero first. A min equal to the max gives a fixed circle, just like the pattern used today.

The angle comes from the float `Random(0f, 360f)`. It is inclusive at both ends, so 0 and 360 both appear, but they are the same direction and each has zero chance on its own. I don't think it needs special handling.

Nothing existing changes. `Random`, `RanRate`, `GetFullAngleNormalizedV3`, `CenteringOnPositionRayToPoint` and the rest keep their signatures and bodies. No comment on them becomes false. The new public names do not clash with anything in the class. The private weighted overload differs from the public one by parameter count, so overload resolution is clear.

Tests should pin down several things. `RandomItem` on an empty list returns the default instead of throwing. `RandomItems` never repeats a position and caps at the list size. `Shuffle` keeps the same elements. Zero, negative and NaN weights are never chosen, and all-zero weights give -1. `RandomItemByWeight` ignores weights past the item count. `RandomPointAround` always lands between the two distances in the chosen plane. Over many draws, the share of ring points beyond sqrt((min² + max²)/2) should come out near one half.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,10 +24,100 @@
         return UnityEngine.Random.Range(min, max + 1);
     }
 
+    /// <summary>
+    /// 从列表中随机取一个元素，列表为空时返回默认值
+    /// </summary>
+    public static T RandomItem<T>(this IList<T> list)
+    {
+        if (list == null || list.Count == 0) return default(T);
+        return list[Random(0, list.Count - 1)];
+    }
+
+    /// <summary>
+    /// 从列表中随机取count个不同位置的元素，不改动原列表
+    /// </summary>
+    public static List<T> RandomItems<T>(this IList<T> list, int count)
+    {
+        List<T> result = new List<T>();
+        if (list == null) return result;
+        // Only the first slots of a copy are shuffled, so each element is taken at most once and
+        // asking for more than the list holds just returns all of them.
+        List<T> pool = new List<T>(list);
+        int take = Mathf.Min(count, pool.Count);
+        for (int i = 0; i < take; i++)
+        {
+            int j = Random(i, pool.Count - 1);
+            T temp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = temp;
+            result.Add(pool[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 原地打乱列表顺序
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list)
+    {
+        if (list == null) return;
+        // Random(0, i) includes i, so an element may stay where it is; that keeps every order
+        // equally likely.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random(0, i);
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
+    }
+
     public static bool RanRate(float rate)
     {
         // A rate of 0 or less is never true. A rate above 1 is always true.
         return UnityEngine.Random.value < rate;
+    }
+
+    /// <summary>
+    /// 按权重随机下标，非正权重按0计；没有正权重时返回-1
+    /// </summary>
+    public static int RandomIndexByWeight(IList<float> weights)
+    {
+        if (weights == null) return -1;
+        return RandomIndexByWeight(weights, weights.Count);
+    }
+
+    /// <summary>
+    /// 按权重从列表中随机取一个元素；只看两者共有的下标，无可选项时返回默认值
+    /// </summary>
+    public static T RandomItemByWeight<T>(this IList<T> list, IList<float> weights)
+    {
+        if (list == null || weights == null) return default(T);
+        int index = RandomIndexByWeight(weights, Mathf.Min(list.Count, weights.Count));
+        return index < 0 ? default(T) : list[index];
+    }
+
+    static int RandomIndexByWeight(IList<float> weights, int count)
+    {
+        float total = 0;
+        int last = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (!(weights[i] > 0)) continue;
+            total += weights[i];
+            last = i;
+        }
+        if (last < 0) return -1;
+        // Random.value can return exactly 1, so a roll equal to the total falls through the loop
+        // and lands on the last index that has a positive weight.
+        float roll = UnityEngine.Random.value * total;
+        for (int i = 0; i < count; i++)
+        {
+            if (!(weights[i] > 0)) continue;
+            roll -= weights[i];
+            if (roll < 0) return i;
+        }
+        return last;
     }
 
     /// <summary>
@@ -68,6 +159,19 @@
     }
 
     /// <summary>
+    /// 以center为圆心、在axis轴平面内、距离介于minDistance与maxDistance之间的随机点
+    /// </summary>
+    public static Vector3 RandomPointAround(this Vector3 center, float minDistance, float maxDistance, string axis = "Y")
+    {
+        float min = Mathf.Max(0, Mathf.Min(minDistance, maxDistance));
+        float max = Mathf.Max(0, Mathf.Max(minDistance, maxDistance));
+        // The radius is drawn by area rather than by length, so points do not crowd toward the
+        // inner edge: half of them land beyond sqrt((min * min + max * max) / 2).
+        float distance = Mathf.Sqrt(Random(min * min, max * max));
+        return center.CenteringOnPositionRayToPoint(Random(0f, 360f), distance, axis);
+    }
+
+    /// <summary>
     /// from相对to绕axis轴的角度（0为前方，90为右方）；line为真时按连线计，折算到90~180
     /// </summary>
     public static float GetWolrdAngle(Vector3 from, Vector3 to, string axis, bool line)
